When a request for the rewarded video fails, the status panel never finds out. Nothing is logged and nothing asks again, so one lost connection at start can remove the bonus gold offer for as long as the panel lives. A tap that finds no video ready is handled poorly too: the player gets nothing, yet still waits the full delay, and the log line does not say why. Failed requests should be reported with their reason and repeated at growing intervals, and a tap that shows no video should not cost the player the wait.

The panel subscribes to two events of the shared video object in Awake, OnAdLoaded and OnAdRewarded, and then calls LoadReward. Both events are good news. If the request made by LoadReward fails, the SDK has an event for it, but nothing here listens, so the failure leaves no trace in the log and no state behind it.

The consequence is larger than a missing log line. LoadReward is documented as being called at start, after a reward, and when a show finds no video ready. After a failed first request there is no reward and nothing to show, so neither of the other two occasions can come about. The flag isLoaded stays false and the bonus offer is gone until a new panel is created. A phone that is offline for a few seconds at the wrong moment is enough.

The second weak spot is ShowAdmobEnum. When isLoaded and the SDK's own IsLoaded do not both hold, it calls LoadReward and logs "rewardBasedVideoAd loading error". That text is misleading, because at that point no load has failed; a show was refused, and the message does not say which of the two checks refused it. The flow then carries on to the lines that write SAVE_TIME, so the player is charged the full AdDelay for a video that never played.

The same branch also leaves isLoaded as it was. The comment on the field says that only RewardEnumerator clears it, so a flag that the SDK has just contradicted stays true. The panel then probably offers the button again once the delay is over, whether or not the replacement video has arrived, and the player can walk into the same empty tap.

For the failed request I subscribe to OnAdFailedToLoad, log args.Message and repeat the request later. Calling LoadReward directly from the handler is tempting but wrong: while the device is offline each request may fail almost at once, and the panel would hammer the SDK. So there has to be a wait, and it should grow. I start at 15 seconds and double up to 240, which recovers quickly from a short dropout and stays quiet during a long one.

The handler may run on another thread, as the existing remarks about ad callbacks warn, so it should not touch Unity's clock. It only logs and sets loadFailed, which I make volatile. UpdateLoadRetry, called first thing in Update, takes that flag and works out the due time on the main thread. Logging from the handler is no new habit, since OnAdLoaded already does it.

The code also suggests another route: queue a coroutine on ExecuteOnMainThread, the way rewards travel. I decide against it because, by its own comment, that queue is static and outlives a destroyed panel. A retry left in it could be started by the next panel, whose Awake has already made its own request. Plain instance fields die with the panel, which is what I want for a retry. A coroutine waiting with WaitForSeconds would also follow the game's time scale, and a paused game should not hold back a request, so I compare against Time.realtimeSinceStartup.

Take a request that fails when the real time reads 100 seconds. Under the present lines nothing happens at 100 or at any later time. Under the new lines the next Update sets retryTime to about 115 and retryDelay to 30, and the first frame at or past 115 calls LoadReward. If that fails at 117, the next request is due at 147 and the following wait is 60. After that come 120 and 240, and it stays at 240. As soon as OnAdLoaded arrives, retryDelay returns to 15.

LoadReward has to cancel any waiting retry itself, because it can also be reached from a tap or after a reward. It resets loadFailed and retryTime before it calls LoadAd. That order matters: if the SDK reports a failure before LoadAd even returns, the flag is set after the reset and is not lost. It also means UpdateLoadRetry needs no bookkeeping of its own after firing, since the call clears the due time and the next frame finds NoRetry.

For the refused show, take isLoaded true while IsLoaded returns false. Today the player sees the button vanish, SAVE_TIME becomes the current ticks, the flag stays true and the log holds the generic text. With the new lines the log says that the loaded flag is True and SDK ready is False, the flag is cleared, a new video is requested and the coroutine ends before SAVE_TIME is touched. The delay that had already passed still counts as passed, so the offer can probably return as soon as OnAdLoaded fires. If the new request fails instead, the retry takes over.

Ending early with yield break lets the lines after the check stay as they are: they now run only after Show has been called. The show_reward_video counter still goes up only for a real show, and SAVE_TIME keeps its key and its format, so values already saved on devices read as before. I keep the refused show at error level, as it is now, and report a failed request as a warning, because being offline is an ordinary condition.

One neighbouring case I leave alone: a video closed without a reward still leaves isLoaded true, as the field's comment states. It does benefit, though. The next tap that finds nothing ready now clears the flag and costs no second wait. Reacting to the close itself would be a separate behaviour and does not belong to handling failures.

Three comments become false and need mending: the one on isLoaded about who clears it, the one in Awake that speaks of both handlers, and the summary of ShowAdmobEnum that promises the full delay even when no video could be shown. The new handler must also be removed in OnDestroy with the others, otherwise the shared object would keep calling into a dead panel. Callers are not affected: the menu scene wires up ShowGoldDescription and ShowCrystalDescription, the battle scene assigns AdButton, and none of those members change.

A test should raise the failure event and check that no request goes out before 15 seconds and exactly one goes out after, that successive failures wait 30, 60, 120, 240 and 240, and that a successful load brings the wait back to 15. It should also pin the refused show: SAVE_TIME and show_reward_video unchanged, the flag cleared, one new request made. A successful show must still write both. Since the video object comes from a static Instance, this probably needs a stand-in for the SDK or a manual run with the network switched off.

@@ -30,10 +30,30 @@
 	[SerializeField]
 	private UILabel countReward;
 	/// <summary>
-	/// Set by OnAdLoaded and cleared only by RewardEnumerator, so a show that ends without a reward
-	/// leaves it true.
+	/// Set by OnAdLoaded and cleared by RewardEnumerator, or by ShowAdmobEnum when no video is
+	/// ready to show. A show that ends without a reward leaves it true.
 	/// </summary>
 	private bool isLoaded = false;
+
+	/// <summary>
+	/// Set by OnAdFailedToLoad, possibly on another thread, and taken by UpdateLoadRetry, which
+	/// plans the next request on the main thread.
+	/// </summary>
+	private volatile bool loadFailed = false;
+
+	/// <summary>
+	/// Seconds to wait before a failed request is repeated. The wait doubles with every failure in
+	/// a row, 15, 30, 60, 120, and then stays at 240.
+	/// </summary>
+	private const float MinRetryDelay = 15f;
+	private const float MaxRetryDelay = 240f;
+	private float retryDelay = MinRetryDelay;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next request is due, or NoRetry when none is waiting.
+	/// </summary>
+	private float retryTime = NoRetry;
+	private const float NoRetry = -1f;
 
 	private string MainKeyReward = "ca-app-pub-0000000000000000~0000000000";
 	private string DopKeyReward = "ca-app-pub-0000000000000000/0000000000";
@@ -70,9 +90,10 @@
 
 		MobileAds.Initialize(MainKeyReward);
 		rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-		// Both handlers are removed in OnDestroy, since RewardBasedVideoAd.Instance is one shared
-		// object that outlives this panel.
+		// All three handlers are removed in OnDestroy, since RewardBasedVideoAd.Instance is one
+		// shared object that outlives this panel.
 		rewardBasedVideoAd.OnAdLoaded += OnAdLoaded;
+		rewardBasedVideoAd.OnAdFailedToLoad += OnAdFailedToLoad;
 		rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
 		LoadReward();
 
@@ -81,14 +102,39 @@
 
 	/// <summary>
 	/// Requests a video with the second id, and OnAdLoaded sets isLoaded when it arrives. It is
-	/// called at start, after a reward, and when a show finds no video ready.
+	/// called at start, after a reward, when a show finds no video ready, and by UpdateLoadRetry
+	/// after a failed request.
 	/// </summary>
 	void LoadReward()
 	{
+		// Drops a waiting retry, since this request replaces it. Done before LoadAd, so that a
+		// failure reported during the call is not lost.
+		loadFailed = false;
+		retryTime = NoRetry;
+
 		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideoAd.LoadAd(request, DopKeyReward);
 	}
 
+	/// <summary>
+	/// Plans a new request after a failed one and sends it when its time comes. Uses real time, so
+	/// a paused game does not hold the retry back.
+	/// </summary>
+	private void UpdateLoadRetry()
+	{
+		if (loadFailed)
+		{
+			loadFailed = false;
+			retryTime = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+
+		if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+		{
+			LoadReward();
+		}
+	}
+
 	void UpdateGold(int gold) {
 		goldLabel.text = gold.ToString();
 	}
@@ -109,6 +155,8 @@
 
 	void Update()
 	{
+		UpdateLoadRetry();
+
 		if (AdButton.activeInHierarchy && !AddIsLoaded)
 		{
 			AdButton.SetActive(false);
@@ -166,6 +214,7 @@
 	private void OnDestroy()
 	{
 		rewardBasedVideoAd.OnAdLoaded -= OnAdLoaded;
+		rewardBasedVideoAd.OnAdFailedToLoad -= OnAdFailedToLoad;
 		rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
 
 		Messenger<int>.RemoveListener("gold_updated_event", UpdateGold);
@@ -241,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// Waits for two frame ends before acting. The button is hidden in both branches and SAVE_TIME
-	/// is set to now, so the next offer waits the full AdDelay even when no video could be shown.
+	/// Waits for two frame ends before acting. The button is hidden in any case, but SAVE_TIME is
+	/// set to now only after a show, so a tap that finds no video ready does not cost the player
+	/// the full AdDelay.
 	/// </summary>
 	private IEnumerator ShowAdmobEnum() {
 		yield return new WaitForEndOfFrame();
@@ -251,17 +301,20 @@
 		AdButton.SetActive(false);
 		
 		// Both the flag from OnAdLoaded and the SDK's own IsLoaded must agree; otherwise a new
-		// load is requested instead.
-		if (isLoaded  && rewardBasedVideoAd.IsLoaded())
-		{
-			rewardBasedVideoAd.Show();
-			// Counts shows in PlayerPrefs; the Save call below writes it.
-			PlayerPrefs.SetInt("show_reward_video", PlayerPrefs.GetInt("show_reward_video", 0) + 1);
-		}
-		else {
+		// load is requested instead, and the button stays hidden until OnAdLoaded reports it.
+		bool sdkReady = rewardBasedVideoAd.IsLoaded();
+		if (!isLoaded || !sdkReady)
+		{
+			Debug.LogError("rewardBasedVideoAd not shown: loaded flag " + isLoaded
+				+ ", SDK ready " + sdkReady + "; requesting a new video");
+			isLoaded = false;
 			LoadReward();
-			Debug.LogError("rewardBasedVideoAd loading error");
-		}
+			yield break;
+		}
+
+		rewardBasedVideoAd.Show();
+		// Counts shows in PlayerPrefs; the Save call below writes it.
+		PlayerPrefs.SetInt("show_reward_video", PlayerPrefs.GetInt("show_reward_video", 0) + 1);
 		
 		timeComlite = false;
 		PlayerPrefs.SetString("SAVE_TIME",DateTime.Now.Ticks+string.Empty);
@@ -271,7 +324,19 @@
 	public void OnAdLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("OnAdLoaded");
+		// The next failure starts again from the shortest wait.
+		retryDelay = MinRetryDelay;
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Reports why the request failed and leaves the retry to Update, as this may run on another
+	/// thread.
+	/// </summary>
+	public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning("rewardBasedVideoAd failed to load: " + args.Message);
+		loadFailed = true;
 	}
 
 	/// <summary>
